Station tools can only be picked up and put down with a mouse press. When a tool is reached with keyboard or gamepad navigation, pressing submit does nothing and cancel does not put a held tool down. There is also no way to grab a tool with a single key. Keyboard and gamepad players should be able to toggle a tool as they would with the mouse: the same tint, cursor, sounds and events. Each tool should also take an optional per-tool hotkey set in the Inspector. Tools with no hotkey must behave exactly as they do now.

Today the only way into the toggle is `OnPointerDown`. It selects the button when the tool is idle and then calls `OnButtonClick`. That method flips `InUse`, changes the tint between white and the 0.2-alpha `m_colour`, and tells the station cursor which type, texture and use sound to show. It also plays the pickup or drop sound and raises `OnButtonOn` or `OnButtonOff`. The class derives from `Selectable`, so it already takes part in UI navigation: arrow keys or a stick can move the selection onto it. Once it is selected, though, nothing reacts. `Selectable` does not implement `ISubmitHandler` or `ICancelHandler`, and this class does not either. So the event system's submit and cancel actions are simply not delivered to it.

The fix has two halves. First, make the class a submit and cancel handler so the standard UI actions work on the selected tool. Second, add an optional `KeyCode` hotkey, polled in an `Update`, so a tool can be grabbed from anywhere without navigating to it first. Both should drive exactly the same steps as a mouse press, so they must go through `OnButtonClick`. It is virtual, and `EmbalmingButton` overrides it, so any route that calls something else would skip that subclass's behaviour.

To keep the routes identical, I am moving the body of `OnPointerDown` into a private helper, `ToggleFromInput`: select when idle, then click. `OnPointerDown`, `OnSubmit` and the hotkey all call it. The select-before-pickup step matters. When another tool is held, selecting this one makes the event system deselect the other. Its `OnDeselect` then clears its `InUse`, whitens it and fires `OnButtonOff`, and this tool's click sets the cursor to its own type. Going through the same helper means the keyboard gets exactly that hand-over, with nothing new to get wrong.

I considered having `OnSubmit` call `OnButtonClick` directly, since a submit only arrives at the object that is already selected. Calling `Select()` on an already-selected object is harmless, though: the event system ignores setting the same selection again, so no `OnDeselect` fires. The shared helper is therefore correct for submit as well, and I would rather have one path than two that happen to agree today.

Cancel is different from a toggle. It should only ever put a tool down, never pick one up. `DeselectButton` already does exactly that: it calls `OnButtonClick` only when `InUse` is true. So `OnCancel` routes to it. That gives the full drop: cursor back to `None`, the drop sound, and `OnButtonOff`. By contrast, `OnDeselect` deliberately resets neither the cursor nor the sound. The tool stays selected afterwards, so navigation carries on from where the player was. I am also adding a `CancelPutsDown` flag, on by default. A station that uses cancel for something else, such as backing out of a menu, can then switch it off per tool.

Interactability needs care. The pointer path never checks `IsInteractable()`, and I am not changing that, because it would alter mouse behaviour nobody asked to change. The new paths should not let a disabled tool be picked up. Navigation already skips non-interactable selectables, but a hotkey does not go through navigation, so the check has to be explicit. I am not blocking put-down, though. If a tool becomes non-interactable while it is held, the player still needs a way to drop it. So both the hotkey and submit refuse only when the tool is idle and not interactable. Cancel never checks interactability. Submit also checks `IsActive()`, matching how the built-in UI handlers guard themselves.

The hotkey lives in a new `Update`. It returns at once when `Hotkey` is `KeyCode.None`, which is the default. Every existing tool, including the ones the station set-up creates in code with only texture, offset, sound paths and `ItemType` assigned, pays one comparison per frame and changes nothing. Only when the key goes down this frame does it apply the idle-and-not-interactable guard and then call `ToggleFromInput`. `Update` runs only while the component is enabled and active, so a disabled tool ignores its key without an extra check.

Here is an example. Take a sponge tool with `Hotkey` set to `KeyCode.Alpha1` and nothing held. Today, pressing 1 does nothing. With the change, the press selects the sponge and sets `InUse` to true. The icon gets the white 0.2-alpha tint, the station cursor switches to the sponge's `ItemType`, `CursorTexture`, `CursorOffset` and use sound, the pickup path plays, and `OnButtonOn` fires. Pressing 1 again finds `InUse` true and skips the select. The click then restores white, sets the cursor to `None` with a null texture and `Vector2.zero`, plays the drop path and fires `OnButtonOff`. That is the same pair of outcomes two mouse presses give today.

A second example: the sponge is held and selected, and the player presses the cancel button. Today, nothing happens, and the only ways out are another mouse press on the sponge or clicking elsewhere. Clicking elsewhere goes through `OnDeselect` and leaves the sponge cursor showing. With the change, `OnCancel` calls `DeselectButton`, which performs the full drop including the cursor reset. Pressing cancel again while idle does nothing, because `DeselectButton` ignores idle tools.

One edge case I am not solving is two tools given the same hotkey. Both would see the key in the same frame, and the order of their `Update` calls is not fixed. The first would pick itself up and the second would then select itself, knocking the first out through `OnDeselect`. That is a configuration mistake rather than something this class should arbitrate, and the comment on the field says the key is per tool. Another thing to check is the input back end. `Input.GetKeyDown` belongs to the legacy input manager, which is probably what the project runs, since nothing here uses the newer input package. That should be confirmed in the player settings.

Adding `using UnityEngine.EventSystems;` lets the two handler interfaces and `BaseEventData` be written plainly. The existing fully qualified names in the pointer overrides still compile as they are, so I leave them alone rather than touch lines that do not serve this change. The header comment at the top of the file describes only pointer interaction, so it gets a sentence about submit, cancel and the hotkey. The summary on the pointer press moves to the shared helper, noting that all three routes use it.

Public names stay as they are. `ItemType`, `CursorTexture`, `CursorOffset`, the sound paths, `OnButtonOn`, `OnButtonOff` and `DeselectButton` are unchanged, and `OnButtonClick` keeps its signature for the subclass override. The new `OnSubmit` and `OnCancel` are virtual, so a subclass such as the embalming tool can refine them later. The station controller's dictionary of buttons and the existing test that compares the sponge's `CursorTexture` with the cursor sprite are unaffected, because the pointer path produces the same calls in the same order.

Tests should pin down several behaviours. A submit event on a selected idle tool must produce the same cursor texture as a pointer press, which is the same assertion the existing test makes. A submit while held must return the cursor to `None` and fire `OnButtonOff` exactly once. Cancel on an idle tool must fire neither event. Cancel with `CancelPutsDown` false must leave a held tool held. A non-interactable idle tool must ignore submit, while the same tool, once held, must still drop on submit or cancel.

The hotkey path is harder to drive from a test because it reads the real keyboard. I would cover its logic through submit, which shares `ToggleFromInput` and the same interactability guard. The key polling itself would then be left to a play-mode check.

@@ -3,10 +3,13 @@
  * translucent, switches the station cursor to this item's type, texture and use sound, plays the
  * pickup sound and raises OnButtonOn. Putting it down reverses each step, with the drop sound and
  * OnButtonOff. Hover and unhover events are forwarded to the station controller.
+ * Besides a pointer press, the tool toggles on the UI submit action while it is selected and on
+ * its optional hotkey, and the UI cancel action puts a held tool down.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Parameterless serializable event so the on and off hooks can be wired in the Inspector.
@@ -14,12 +17,21 @@
 [System.Serializable]
 public class ButtonToggleEvent : UnityEvent { }
 
-public class StationButton : Selectable
+public class StationButton : Selectable, ISubmitHandler, ICancelHandler
 {
     public StationCursor.StationButtonType  ItemType;
     public Texture2D CursorTexture;
     public Vector2 CursorOffset;
     public bool UseSoundLoops = true;
+    /// <summary>
+    /// Key that picks this tool up or puts it down from anywhere on the station. KeyCode.None
+    /// disables it. Give each tool its own key.
+    /// </summary>
+    public KeyCode Hotkey = KeyCode.None;
+    /// <summary>
+    /// When set, the UI cancel action puts this tool down while it is selected and held.
+    /// </summary>
+    public bool CancelPutsDown = true;
 
     [FMODUnity.EventRef]
     public string PickUpEventPath;
@@ -49,6 +61,23 @@
         m_spriteRenderer = GetComponent<SpriteRenderer>();
         // The tint goes to the UI Image when one exists, otherwise to the SpriteRenderer.
         isCanvas = m_iconImage != null ? true : false;
+    }
+
+    /// <summary>
+    /// Toggles the tool when its hotkey goes down. A non-interactable tool cannot be picked up
+    /// this way but can still be put down.
+    /// </summary>
+    private void Update()
+    {
+        if (Hotkey == KeyCode.None || !Input.GetKeyDown(Hotkey))
+        {
+            return;
+        }
+        if (!InUse && !IsInteractable())
+        {
+            return;
+        }
+        ToggleFromInput();
     }
 
     /// <summary>
@@ -99,11 +128,16 @@
         OnButtonOff.Invoke();
     }
 
+    public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        ToggleFromInput();
+    }
+
     /// <summary>
     /// Selects first only when picking up; the click then toggles InUse, so a press on a held item
-    /// puts it down.
-    /// </summary>
-    public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
+    /// puts it down. Shared by the pointer, submit and hotkey paths so they behave the same.
+    /// </summary>
+    private void ToggleFromInput()
     {
         if (!InUse)
         {
@@ -112,6 +146,36 @@
         OnButtonClick();
     }
 
+    /// <summary>
+    /// The UI submit action on the selected tool toggles it like a pointer press. A
+    /// non-interactable tool cannot be picked up this way but can still be put down.
+    /// </summary>
+    public virtual void OnSubmit(BaseEventData eventData)
+    {
+        if (!IsActive())
+        {
+            return;
+        }
+        if (!InUse && !IsInteractable())
+        {
+            return;
+        }
+        ToggleFromInput();
+    }
+
+    /// <summary>
+    /// The UI cancel action puts a held tool down, with the cursor reset and drop sound, and keeps
+    /// it selected so navigation carries on from here. Does nothing when idle.
+    /// </summary>
+    public virtual void OnCancel(BaseEventData eventData)
+    {
+        if (!CancelPutsDown)
+        {
+            return;
+        }
+        DeselectButton();
+    }
+
     public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
     {
         SoldeNix.Singleton<StationController>.Instance.OnButtonHover(eventData);
